The account picker trusts whatever the account store returns. A stored account with a blank name shows as an empty row. Several stored accounts with the same name show as duplicates. A stored account named like the "<Add New>" entry behaves as the add-new choice and blanks the name. An account saved without a URL empties the URL field. A remembered account name with stray spaces never matches, so the first account is selected instead of the one the user used last. The picker should cope with these records so choosing an account always gives usable fields.

Right now the `Accounts` getter takes the result of `App.Database.UserAccounts.GetAll()` as it is and appends to it. It may append the default production account, and it always appends a fresh placeholder whose name is `NEW_ACCOUNT_NAME`. Nothing checks the stored entries. If the store returns null, the next `_accounts.Add` throws. An entry with a null or whitespace name appears as a blank row. Two entries with the same name both appear, but selection by remembered name can only ever reach the first. An entry stored under the placeholder name appears next to the real placeholder as a second "<Add New>".

The last case goes beyond looks. `SelectedAccount` decides whether the user is adding an account by comparing `_selectedAccount.Name == NEW_ACCOUNT_NAME`. Picking a stored account that happens to carry that name sets `IsNewAccount` to true, and that setter clears `AccountName`. The login view checks `ViewModel.IsNewAccount`, so it would treat a real saved account as a request to create one. The name check cannot tell the placeholder from such an account. The placeholder instance can, because the getter creates it and it is never saved.

The remembered-name match is strict too. `App.Info.AccountName` passes the `IsNullOrWhiteSpace` test but is compared with `==` against each name. "QA " does not match "QA", so `FirstOrDefault` returns null and the fallback selects the first entry. That is a quiet wrong choice, not an error. The match can also land on the placeholder when the remembered name is "<Add New>", which opens the screen in add-new mode for no good reason.

The setter copies `_selectedAccount.Url` straight into `ApiUrl`. A stored account with an empty URL leaves the URL field blank even though this class already has a server address it uses for every new entry, `DEFAULT_SERVER_URL`.

My plan is to filter what comes back from the store before anything is appended. A private static helper takes the stored sequence and returns a new list. A null input gives an empty list. Inside, it skips null entries, entries whose name is blank, and entries whose trimmed name equals `NEW_ACCOUNT_NAME`. It also keeps only the first entry for each trimmed name, tracked with a `HashSet<string>`, so the comparison is ordinal, the same as the existing `==`. The helper accepts `IEnumerable<UserAccount>`, so it does not depend on the exact type `GetAll` returns. It always hands back a `List<UserAccount>`, which keeps the public `Accounts` type unchanged. The filtered entries are only left out of the picker. Nothing is deleted from the database, which would be far too heavy a response to odd data on a login screen.

I keep the placeholder in a new `_newAccountPlaceholder` field. The add-new decision moves into `IsPlaceholder`, which compares by reference once that field is set. Before the list has been loaded there is no instance to compare with. In that case it falls back to the reserved name, so a caller that sets `SelectedAccount` before reading `Accounts` gets the same result as today. I prefer the reference check to just banning the name, because banning alone would still make the placeholder test depend on a string that a stored record could carry if filtering were ever bypassed.

For the remembered name, I trim `App.Info.AccountName` once and compare it against each trimmed name, skipping the placeholder. Trimming is safe because the filter has already removed null and blank names, and the placeholder is excluded before `Trim` is called on anything. I do not make the match case-insensitive. Account names are shown exactly as stored, and "qa" and "QA" might be different accounts on purpose. When nothing matches, the existing fallback to `_accounts.FirstOrDefault()` still applies. With no stored accounts, the list is still the default account followed by the placeholder, and the default is selected. The comment saying so stays true, and I extend it to cover trimming and the placeholder exclusion.

In the setter, `ApiUrl` takes `DEFAULT_SERVER_URL` when the account's URL is null or whitespace, and the stored URL otherwise. The order comment there still holds: `AccountName` is set first, and for the placeholder `IsNewAccount` then blanks it. Only how the placeholder is recognised changes.

Here is an example. The store returns LormeNix with the default URL, QA with an empty URL, and an entry named "<Add New>" with an empty URL, and the remembered name is "QA ". Today the list has four rows, including two "<Add New>" entries. "QA " matches nothing exactly, so LormeNix is selected with `AccountName` "LormeNix" and `ApiUrl` equal to the default server. Picking the stored "<Add New>" row blanks the name, leaves the URL empty and reports `IsNewAccount` true. After the change the list is LormeNix, QA and the one placeholder. The trimmed match selects QA, `AccountName` becomes "QA", `ApiUrl` falls back to `DEFAULT_SERVER_URL`, and `IsNewAccount` is false.

Second example: the store returns null and the remembered name is "<Add New>". Today `_accounts.Add` throws a `NullReferenceException` on the first read of `Accounts`. Afterwards the filtered list is empty, so the default account is created and saved as before and the placeholder is appended. The remembered name matches nothing, because the placeholder is skipped, so the default account is selected instead of opening in add-new mode.

Some edges remain. The default production account is appended after filtering, and its presence is still decided by `Get` with the exact name. A stored "LormeNix " with a trailing space would therefore still sit next to a newly created "LormeNix". Sorting that out would mean changing what is saved, and I leave it alone. Callers keep working: the constructor is unchanged, the view model can still be built with no arguments, `IsNewAccount` is still true exactly when the placeholder is selected, and `Accounts` is still a list with the placeholder last. The view's checks and the tests that build the view model need nothing new.

Tests should pin down several things: a null result from `GetAll` gives the default account plus the placeholder; blank, placeholder-named and duplicate stored entries are left out, and the first of each duplicate is kept; a remembered name with surrounding spaces selects the matching account; a remembered "<Add New>" falls back to the first entry; an account with an empty URL yields `DEFAULT_SERVER_URL` in `ApiUrl`; and only the real placeholder sets `IsNewAccount`.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen for choosing a server account. The first read of Accounts loads the stored
  * accounts, creates and stores a default production account if none exists under that name, adds a
- * placeholder entry for adding a new account, and makes an initial selection. Choosing an account
+ * placeholder entry for adding a new account, and makes an initial selection. Stored entries that
+ * cannot be shown sensibly (no name, the placeholder's name, or a name already listed) are left out
+ * of the list, though not deleted from the store. Choosing an account
  * copies its name and URL into the editable AccountName and ApiUrl fields; choosing the
  * placeholder blanks the name field so a new one can be typed.
  */
@@ -20,6 +22,7 @@
         private bool _isNewAccount;
         private UserAccount _selectedAccount;
         private List<UserAccount> _accounts;
+        private UserAccount _newAccountPlaceholder;
 
         private string accountName = string.Empty;
         private string apiUrl = string.Empty;
@@ -37,7 +40,9 @@
                 // same list, including the placeholder entry, which is never saved.
                 if (_accounts == null)
                 {
-                    _accounts = App.Database.UserAccounts.GetAll();
+                    // Stored entries are filtered first so that a blank, duplicate or
+                    // placeholder-named record cannot show up as a confusing row.
+                    _accounts = FilterUsableAccounts(App.Database.UserAccounts.GetAll());
 
                     var prodAccount = App.Database.UserAccounts.Get(DEFAULT_PROD_ACCOUNT_NAME);
                     if (prodAccount == null)
@@ -49,15 +54,19 @@
                         App.Database.UserAccounts.Save(prodAccount);
                     }
 
-                    _accounts.Add(new UserAccount { Name = NEW_ACCOUNT_NAME, Url = DEFAULT_SERVER_URL });
+                    _newAccountPlaceholder = new UserAccount { Name = NEW_ACCOUNT_NAME, Url = DEFAULT_SERVER_URL };
+                    _accounts.Add(_newAccountPlaceholder);
 
                     if (string.IsNullOrWhiteSpace(App.Info.AccountName) == false)
                     {
-                        // If the remembered account name is not in the list, FirstOrDefault
+                        // The remembered name is matched ignoring surrounding whitespace and never
+                        // against the placeholder. If it is not in the list, FirstOrDefault
                         // returns null and the next check falls back to the first entry; with no
                         // stored accounts, for example, the list is the default account followed
                         // by the placeholder, and the default account is selected.
-                        SelectedAccount = _accounts.FirstOrDefault(a => a.Name == App.Info.AccountName);
+                        var rememberedName = App.Info.AccountName.Trim();
+                        SelectedAccount = _accounts.FirstOrDefault(a =>
+                            ReferenceEquals(a, _newAccountPlaceholder) == false && a.Name.Trim() == rememberedName);
                     }
 
                     if (SelectedAccount == null)
@@ -79,10 +88,12 @@
                 if (_selectedAccount != null)
                 {
                     this.AccountName = _selectedAccount.Name;
-                    this.ApiUrl = _selectedAccount.Url;
+                    // An account saved without a URL would leave the field blank; offer the
+                    // default server instead.
+                    this.ApiUrl = string.IsNullOrWhiteSpace(_selectedAccount.Url) ? DEFAULT_SERVER_URL : _selectedAccount.Url;
                     // Order matters here: AccountName is first set from the account, and for the
                     // placeholder IsNewAccount then blanks it again.
-                    this.IsNewAccount = _selectedAccount.Name == NEW_ACCOUNT_NAME;
+                    this.IsNewAccount = IsPlaceholder(_selectedAccount);
                 }
             }
         }
@@ -112,5 +123,56 @@
             get { return apiUrl; }
             set { SetProperty(ref apiUrl, value); }
         }
+
+        private bool IsPlaceholder(UserAccount account)
+        {
+            if (_newAccountPlaceholder != null)
+            {
+                return ReferenceEquals(account, _newAccountPlaceholder);
+            }
+
+            // Before the list is loaded there is no placeholder instance to compare with,
+            // so fall back to the reserved name.
+            return account.Name == NEW_ACCOUNT_NAME;
+        }
+
+        private static List<UserAccount> FilterUsableAccounts(IEnumerable<UserAccount> stored)
+        {
+            var usable = new List<UserAccount>();
+            if (stored == null)
+            {
+                return usable;
+            }
+
+            var seenNames = new HashSet<string>();
+            foreach (var account in stored)
+            {
+                // An entry without a name cannot be told apart in the picker or remembered
+                // between sessions.
+                if (account == null || string.IsNullOrWhiteSpace(account.Name))
+                {
+                    continue;
+                }
+
+                var name = account.Name.Trim();
+
+                // The reserved name belongs to the placeholder added after loading.
+                if (name == NEW_ACCOUNT_NAME)
+                {
+                    continue;
+                }
+
+                // Only the first of several accounts sharing a name can ever be selected by
+                // name, so the later ones are left out.
+                if (seenNames.Add(name) == false)
+                {
+                    continue;
+                }
+
+                usable.Add(account);
+            }
+
+            return usable;
+        }
     }
 }
